Button labels are drawn at the font's natural size no matter how big the button is. A label that is wider or taller than the button simply spills over its edges, and since the second constructor accepts any width and height, a smaller button makes this much more likely. There is also a trap: assigning a new Font after construction leaves the stored text size out of date, so the label is centred wrongly until the text is set again. Labels should always stay centred and inside the button, shrinking when they would not fit, whichever font is in use.

Today the ButtonText setter stores the string and measures it once with Font, keeping the result in textBounds. Draw then calls the plain DrawString overload at Position - textBounds / 2. The text is drawn at scale 1 whatever the measurement is. Nothing compares textBounds with the size the button was built with, and that size is not even kept on the Button itself. The first constructor passes the static width and height to the base class, and the second passes its own width and height parameters straight through. So Draw has nothing to check the label against, and a label that is too long is drawn past the edges of the sprite.

The Font property has a second, smaller problem, and its summary comment already admits it. Font is an auto-property with an initialiser, so assigning it later only swaps the font. textBounds still holds the size measured with the old font until someone sets ButtonText again. Any layout that depends on the measurement, and from now on the scale too, has to be refreshed whenever either the text or the font changes. So I give Font a backing field and a setter that re-measures, and the ButtonText setter uses the same routine. The field keeps the existing ContentManagement.Font.GetFont("Overbyte") initialiser, fully qualified as before, because inside the class the bare name Font means the property. Field initialisers run before the constructor body, so the ButtonText assignment in the first constructor still measures with that font. That part of the old comment stays true.

I keep both measurements in one private method. It measures the string and then works out a uniform scale. The scale starts at 1. If the measured width is larger than the allowed text width, the scale drops to their ratio, and the same is done for height, always keeping the smaller of the two. The scale never goes above 1, so short labels look exactly as they do now. Each division only happens when the measured dimension is strictly greater than the allowed one, which means the divisor is positive. An empty string, which is what the second constructor leaves, measures to zero and keeps scale 1.

The allowed text area comes from the button size minus a padding on every side. I add a static textPadding next to the existing static width and height and a helper that stores the area as a Vector2, clamping each dimension at zero. Each constructor calls that helper with the size it hands to the base class. In the first constructor that is the static 500 by 500, and the call must come before ButtonText is assigned so the first measurement already sees the right area. In the second it is the parameters. I considered reading the size back from UiElement, but I would have to assume a member I have not checked. The constructors already hold exactly the numbers the base receives, so capturing them here is the safer route.

For drawing I switch to the DrawString overload that takes rotation, origin, scale, effects and layer depth. The text is drawn at Position with origin textBounds / 2. The origin is in unscaled glyph space, so the label stays centred on Position at any scale, which the old subtraction only managed at scale 1. Rotation 0, SpriteEffects.None and layer depth 0 match what the short overload used, so at scale 1 the output is the same as before. The centring comment in Draw and the Font summary both have to be reworded, and the header comment gets a sentence about the shrinking.

Take an example. Suppose a label measures 520 by 60 on the standard 500 by 500 button with a padding of 40. At present it is drawn 520 wide starting 260 left of Position, so if Position is the button's centre, as the centring implies, it overhangs each side by 10. With the new code the text area is 420 by 420, the scale is 420 / 520, about 0.81, and the label is drawn roughly 420 by 48 around the same centre. A label measuring 200 by 60 fits in 420 by 420, keeps scale 1, and renders exactly as today.

There is one edge case. A button narrower or shorter than twice the padding gets a text area of zero in that dimension, so any text set on it is scaled to zero and not visible. That is acceptable, because such a button has no room for a label. The only such buttons today probably come from the second constructor, like the track-piece buttons in the editor, and they carry no text anyway. Setting Font to a different SpriteFont now immediately updates both the centring and the scale. Callers that read ButtonText, such as the tests comparing it with "Play" and "Tutorial", get the same strings as before, because the getter is unchanged.

Nothing public is renamed. Font keeps its type and its get and set. The object initialisers that set OnButtonPress still work. The new fields and methods are private, so the IButton contract and the Update tinting are untouched.

A test should pin down three things. A short label keeps scale 1 and its measured bounds. A label wider than the button minus padding ends up drawn no wider than that area. Assigning a new Font after construction re-measures the current text. Since the scale is private, checking it probably means looking at the drawn output or going through a test seam. Both still have to be settled against how the existing tests build their states.

@@ -3,7 +3,8 @@
  * 500x500 "ui-button" texture with centred text; the second takes any sprite and size and has no
  * text. Each Update tints the button CornflowerBlue while it is its menu's ActiveButton and white
  * otherwise. PressButton runs the OnButtonPress delegate if one is set, and does nothing if it is
- * not.
+ * not. Button text is centred on the button and shrunk uniformly when it would not fit inside the
+ * button less a padding on each side; it is never enlarged.
  */
 using CrashCourse.Shared.ContentManagement;
 using CrashCourse.Shared.Objects;
@@ -19,8 +20,17 @@
         /// Static fields initialise in textual order, so this reads the already-set 500.
         /// </summary>
         private static int height = width;
+        /// <summary>
+        /// Space kept clear between the text and each edge of the button.
+        /// </summary>
+        private static int textPadding = 40;
 
         private Vector2 textBounds;
+        /// <summary>
+        /// The largest size the text may take up; text measured larger than this is scaled down.
+        /// </summary>
+        private Vector2 textArea;
+        private float textScale = 1f;
 
         public MenuUi MenuUi { get; private set; }
 
@@ -28,25 +38,50 @@
         public OnButtonPress OnButtonPress { get; set; }
 
         /// <summary>
-        /// Property initialisers run before the constructor body, so the ButtonText setter there
-        /// can already measure with this font. Changing Font later leaves textBounds stale until
-        /// ButtonText is set again.
+        /// Field initialisers run before the constructor body, so the ButtonText setter there
+        /// can already measure with this font.
         /// </summary>
-        public SpriteFont Font { get; set; } = ContentManagement.Font.GetFont("Overbyte");
+        private SpriteFont _font = ContentManagement.Font.GetFont("Overbyte");
+
+        /// <summary>
+        /// Setting a new font re-measures the current text, so the centring and scale always match
+        /// the font that Draw uses.
+        /// </summary>
+        public SpriteFont Font
+        {
+            get { return _font; }
+            set { _font = value; UpdateTextLayout(); }
+        }
         public Color TextColor { get; set; } = Color.White;
         private string _buttonText = "";
 
         public string ButtonText
         {
             get { return _buttonText; }
-            // Measures once per text change, so Draw can centre the text without measuring every
-            // frame.
-            set { _buttonText = value; textBounds = Font.MeasureString(_buttonText); }
+            // Measures once per text change, so Draw can centre and scale the text without
+            // measuring every frame.
+            set { _buttonText = value; UpdateTextLayout(); }
+        }
+
+        private void SetTextArea(int width, int height)
+        {
+            textArea = new Vector2(MathHelper.Max(width - 2 * textPadding, 0), MathHelper.Max(height - 2 * textPadding, 0));
+        }
+
+        private void UpdateTextLayout()
+        {
+            textBounds = Font.MeasureString(_buttonText);
+            textScale = 1f;
+            if (textBounds.X > textArea.X)
+                textScale = MathHelper.Min(textScale, textArea.X / textBounds.X);
+            if (textBounds.Y > textArea.Y)
+                textScale = MathHelper.Min(textScale, textArea.Y / textBounds.Y);
         }
 
         public Button(string buttonText, Vector2 relativePosition, MenuUi menuUi) : base(relativePosition, Image.GetTexture("ui-button"), width, height, menuUi, menuUi.UiElementManager)
         {
             MenuUi = menuUi;
+            SetTextArea(width, height);
             ButtonText = buttonText;
         }
 
@@ -56,6 +91,7 @@
         public Button(Vector2 relativePosition, int width, int height, Texture2D sprite, MenuUi menuUi) : base(relativePosition, sprite, width, height, menuUi, menuUi.UiElementManager)
         {
             MenuUi = menuUi;
+            SetTextArea(width, height);
         }
 
         public void PressButton()
@@ -80,8 +116,9 @@
         {
             base.Draw(spriteBatch, gameTime);
 
-            // Subtracting half the measured size centres the text on Position.
-            spriteBatch.DrawString(Font, ButtonText, Position - textBounds / 2, TextColor);
+            // The origin is half the unscaled measured size, so the text stays centred on Position
+            // at any scale.
+            spriteBatch.DrawString(Font, ButtonText, Position, TextColor, 0f, textBounds / 2, textScale, SpriteEffects.None, 0f);
         }
     }
 }
